Looking up an extra by ID is a hand-written search loop, and the two ways of loading extras each repeat the same data portal call and cast of its result. Simplify the lookup and have the load-and-cast step written once, so the next change to either is made in one obvious place. Callers must get exactly the same extras, and null for an unknown ID, as today.

`GetByID` walks `List` with a `foreach` that silently casts each item to `Extra`, compares IDs, returns on the first hit and otherwise falls through to `return null`. That is the standard "first match or nothing" query spelled out by hand. Further down, `Get` and `GetActive` both build a criteria object, hand it to `ClientDataPortal.Fetch` and cast the result to `ExtraCollection`. Only the criteria differ, yet the call and the cast appear twice, and nothing says what the cast relies on.

For the lookup I use `List.Cast<Extra>().FirstOrDefault(...)` with the same exact comparison. I prefer `Cast` to `OfType` because `OfType` would skip an item of the wrong type, whereas the present loop throws when it reaches one, and `Cast` keeps that. `SingleOrDefault` would also be wrong, since it throws on duplicate IDs where the loop simply takes the first. With extras whose IDs are 3, 7 and 7, `GetByID(7)` gives the second item under the loop and under the query, and `GetByID(9)` gives null under both. Both stop at the first match, so an item after it is never touched.

For loading, I move the portal call and the cast into one private method that takes the criteria. The tempting further step is to express `GetActive` as a `StatusCriteria` holding only `Status.Active`, so that both factories share even the criteria. I leave that alone: `Criteria` probably selects active extras in the same way, but these lines do not prove it, and a tidy-up should not change which query runs. So `Get` still asks for `Status.Active` and `Status.Inactive` through `StatusCriteria`, and `GetActive` still passes a plain `Criteria`. The client uses `GetActive` for picking extras and `Get` for the list where they are managed, so mixing them up would show.

The new method's parameter is `object`, because it has to accept both criteria types. `ClientDataPortal.Fetch` already accepts both and returns something that needs a cast, so its own parameter is probably `object` too. That still has to be checked when building: if it is a narrower base type, the helper should take that type instead, and if there are separate overloads, the call must still reach the same one. The comment on the helper records that the criteria must name `ExtraCollection` as the type to load, which is what makes the shared cast safe.

No public signature changes, so callers need no attention. A test should pin the lookup: a known ID returns that very instance, an unknown ID returns null, and an empty collection from `New` returns null as well. For loading, a test with one active and one inactive extra should find both through `Get` and only the active one through `GetActive`, which guards against the two criteria being swapped.

@@ -45,12 +45,9 @@
 		/// </summary>
 		public Extra GetByID(double ID)
 		{
-			// This is a linear scan with an exact double comparison, and it returns null when no
-			// extra matches.
-			foreach (Extra extra in List)
-				if (extra.ID == ID)
-					return extra;
-			return null;
+			// This is a linear scan with an exact double comparison. It returns the first match, or
+			// null when no extra matches.
+			return List.Cast<Extra>().FirstOrDefault(extra => extra.ID == ID);
 		}
 
 		/// <summary>
@@ -90,8 +87,8 @@
 		{
 			// Inactive extras are included here, unlike GetActive, so they can still be edited;
 			// deleted ones are left out.
-			return (ExtraCollection)ClientDataPortal.Fetch(new StatusCriteria(token, ProductBaseType.Extra,
-				typeof(ExtraCollection), new List<Status> { Status.Active, Status.Inactive }));
+			return FetchExtras(new StatusCriteria(token, ProductBaseType.Extra, typeof(ExtraCollection),
+				new List<Status> { Status.Active, Status.Inactive }));
 		}
 
 		/// <summary>
@@ -99,7 +96,17 @@
 		/// </summary>
 		public static ExtraCollection GetActive(StateToken token)
 		{
-			return (ExtraCollection)ClientDataPortal.Fetch(new Criteria(token, ProductBaseType.Extra, typeof(ExtraCollection)));
+			return FetchExtras(new Criteria(token, ProductBaseType.Extra, typeof(ExtraCollection)));
+		}
+
+		/// <summary>
+		/// Runs the fetch described by the criteria and returns its result as a collection of extras
+		/// </summary>
+		private static ExtraCollection FetchExtras(object criteria)
+		{
+			// The cast assumes the criteria name ExtraCollection as the type to load, so every
+			// caller must build them with typeof(ExtraCollection).
+			return (ExtraCollection)ClientDataPortal.Fetch(criteria);
 		}
 		#endregion
 
